The two paged catalog loaders on the document version file collection, the general one and the one for missing thumbnails, give callers no way to limit results by when a document was created. A job that only cares about last month's documents has to page through the whole catalog and discard the rest, and a long run cannot shut out documents that arrive while it is paging. Let callers of either loader optionally give a UTC start (inclusive), a UTC end (exclusive), or both. Calls that give neither must return exactly what they return today.

LoadByCatalogPaged takes a catalog Id, a requiresIndexingOnly flag, a page number and a page size. LoadByMissingThumbnailsAndCatalogPaged takes only the catalog Id and the two paging values. Nothing in either signature concerns time, so a caller interested in a recent slice of a catalog must take whatever pages come back and sort out the relevant files afterwards. That is wasteful on a large catalog, and it makes page sizes meaningless to the caller, because a page of 25 may hold two useful files or none.

The second half of the need is about stability. Paging by row position over a set that keeps growing is fragile: if new documents sort ahead of the ones already read, everything behind them moves down. The general loader is meant to return the newest documents first, so this is the likely case there. An upper bound on creation time, fixed by the caller before the first page, keeps later arrivals out of the numbering altogether. A lower bound answers the simpler question of what is new since a given moment.

I want both bounds in SQL and not as a filter over the loaded collection. Filtering after the load would leave short pages and would still transfer every row. The condition has to sit in the shared FROM and WHERE text before the code chooses between the first-page query and the ROW_NUMBER query, so that both forms number and return the same set. The point just before the test on pageNumber is right for that: the parameter collection already exists there and holds catalogId, and the branch has not started yet.

The two loaders need the same two conditions, so I put them in one private helper, AppendCreatedWindow. It receives the text builder, the parameters, the document table's source name and the two nullable bounds. For each bound that has a value it appends one comparison on the CreatedUtc column and adds the matching parameter, and for a null bound it does neither. Writing this twice would invite the loaders to drift apart over which end is inclusive, which is exactly the kind of difference nobody notices until a file is processed twice.

On boundaries, I choose an inclusive start and an exclusive end. A job that walks month by month can then hand the end of one window to the next as its start, and a document created exactly at midnight on the first belongs to one window only. With two inclusive ends it would appear in both; with two exclusive ends it would appear in neither. The parameter names createdFromUtc and createdBeforeUtc are meant to say this on their own, and the documentation states it as well.

For the interface I prefer a longer overload to optional parameters on the existing methods. The search code calls LoadByCatalogPaged with a catalog Id, true, page 1 and its page size, and that call has to go on compiling and getting the same rows. Optional parameters would satisfy the source but change the compiled signature, which matters when the business object assembly is replaced without rebuilding everything that uses it. So the four-argument and three-argument methods stay and pass null for both bounds, and the existing bodies move under the longer signatures.

Take a call for one catalog, with requiresIndexingOnly false, page 1 and a page size of 25, made by someone who wants only March 2024. Under the present lines there is nowhere to put the dates, and the only value added before the branch is catalogId, so the 25 files may come from any month. With the new overload and the bounds 2024-03-01 and 2024-04-01, the query text gains a greater-or-equal test against @createdFromUtc and a less-than test against @createdBeforeUtc, each introduced by AND. A document created at 2024-03-01 00:00 qualifies and one created at 2024-04-01 00:00 does not.

Now the run that pages while uploads continue. Suppose the caller reads page 1 with 25 rows, then three newer documents with one file each arrive, then it reads page 2. Today, under newest-first ordering, the last three files of page 1 come back as the first three of page 2. If the caller fixes createdBeforeUtc at the start of the run and passes it on every page, the three newcomers fail the less-than test and take no positions. The bound does not cover everything: documents deleted during the run can still shift rows, and the order among equal creation times is a separate matter that I leave alone.

The missing-thumbnail loader has a further wrinkle, because a file probably leaves its result once a thumbnail attempt marks the row processed. Someone who advances the page number while processing may skip files with or without a window. The window does not cure that and I do not claim it does. What it offers there is a choice of which documents to work on, for instance recent uploads first and the older backlog in a later run.

A few inputs deserve thought. A start equal to or later than the end gives conditions that no row can meet, so the result is empty, which seems a fair answer to an empty window and needs no exception. The bounds go to the database as given, without conversion, so a caller holding local time must convert first; the Utc suffix and the documentation both say so. A caller passing DateTime.MinValue to mean no start would probably get a range error from SQL Server's older date type, and null is the way to say that.

The values travel as parameters under the same naming as catalogId, without the at sign in the Add call, so date formatting and server culture do not enter into it. The names createdFromUtc and createdBeforeUtc do not clash with catalogId or pageSize. The comparisons name the document table explicitly, which matters in a query over several joined tables where another one might carry a column of the same name. Both loaders already have a Document instance in scope to supply that source name.

A test should first pin down that the short forms return the same files in the same order as the long forms with two nulls. Then, with documents created just before, exactly at and just after each bound, it should check start only, end only and both, on page 1 and on page 2, since those take different query forms. Two adjoining windows should together return every file once. The same boundary cases belong on the missing-thumbnail loader, and one more case should create a document between two page reads with a fixed end and show that page 2 is unaffected.

@@ -6,7 +6,7 @@
  * the document type's flag, renders a JPEG, writes it to a path taken from the thumbnail row and
  * marks that row processed. The collection adds hand-built SQL loaders: by document, by a batch of
  * version Ids, and paged by catalog, optionally limited to files whose thumbnail is not yet
- * processed.
+ * processed. Both paged loaders also accept an optional window on the document's creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -560,6 +560,27 @@
         }
 
         /// <summary>
+        /// Narrows a paged query to documents created inside the given window. The start is
+        /// inclusive and the end exclusive, so adjoining windows never share a document. A null
+        /// bound adds neither a condition nor a parameter.
+        /// </summary>
+        private static void AppendCreatedWindow(StringBuilder sbFromAndWhere, esParameters pms, string documentSource, DateTime? createdFromUtc, DateTime? createdBeforeUtc)
+        {
+            // The text already ends in a complete WHERE clause, so each bound starts with AND.
+            if (createdFromUtc != null)
+            {
+                sbFromAndWhere.AppendFormat(" AND [{0}].[{1}] >= @createdFromUtc", documentSource, DocumentMetadata.ColumnNames.CreatedUtc);
+                pms.Add("createdFromUtc", createdFromUtc.Value);
+            }
+
+            if (createdBeforeUtc != null)
+            {
+                sbFromAndWhere.AppendFormat(" AND [{0}].[{1}] < @createdBeforeUtc", documentSource, DocumentMetadata.ColumnNames.CreatedUtc);
+                pms.Add("createdBeforeUtc", createdBeforeUtc.Value);
+            }
+        }
+
+        /// <summary>
         /// 	Loads the document version files of the given catalog, most recently created documents first.
         /// 	Results are paged.
         /// </summary>
@@ -570,6 +591,24 @@
         /// <param name="pageNumber"></param>
         /// <param name="pageSize"></param>		
         public bool LoadByCatalogPaged(Guid catalogId, bool requiresIndexingOnly, int pageNumber, int pageSize)
+        {
+            return LoadByCatalogPaged(catalogId, requiresIndexingOnly, pageNumber, pageSize, null, null);
+        }
+
+        /// <summary>
+        /// 	Same as the shorter overload, limited to documents created inside a window. Passing the
+        /// 	same createdBeforeUtc for every page keeps documents that arrive meanwhile from
+        /// 	shifting the later pages.
+        /// </summary>
+        /// <param name="catalogId"></param>
+        /// <param name="requiresIndexingOnly">
+        ///     When true, documents that do not require indexing will be omitted from the results.
+        /// </param>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="createdFromUtc">Earliest creation time to include, in UTC; null for no start.</param>
+        /// <param name="createdBeforeUtc">Creation time to stop before, in UTC; null for no end.</param>
+        public bool LoadByCatalogPaged(Guid catalogId, bool requiresIndexingOnly, int pageNumber, int pageSize, DateTime? createdFromUtc, DateTime? createdBeforeUtc)
         {
             Document gDocument = new Document();
             DocType gDocType = new DocType();
@@ -612,6 +651,9 @@
             pms.Add("catalogId", catalogId);
             
             StringBuilder sbPagedQueryText = new StringBuilder();
+            // Added before the branch, so both query forms page over the same rows.
+            AppendCreatedWindow(sbFromAndWhere, pms, gDocument.es.Source, createdFromUtc, createdBeforeUtc);
+
             // A page number of 0 or below also gets the first page; TOP takes pageSize as a
             // parameter.
             if(pageNumber <= 1)
@@ -653,6 +695,20 @@
         /// <param name="pageNumber"></param>
         /// <param name="pageSize"></param>
         public bool LoadByMissingThumbnailsAndCatalogPaged(Guid catalogId, int pageNumber, int pageSize)
+        {
+            return LoadByMissingThumbnailsAndCatalogPaged(catalogId, pageNumber, pageSize, null, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, limited to documents created inside a window, so that recent
+        /// uploads can be handled apart from an older backlog.
+        /// </summary>
+        /// <param name="catalogId"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="createdFromUtc">Earliest creation time to include, in UTC; null for no start.</param>
+        /// <param name="createdBeforeUtc">Creation time to stop before, in UTC; null for no end.</param>
+        public bool LoadByMissingThumbnailsAndCatalogPaged(Guid catalogId, int pageNumber, int pageSize, DateTime? createdFromUtc, DateTime? createdBeforeUtc)
         {
             Document gDocument = new Document();
             DocType gDocType = new DocType();
@@ -691,6 +747,9 @@
             pms.Add("catalogId", catalogId);
 
             StringBuilder sbPagedQueryText = new StringBuilder();
+            // Added before the branch, so both query forms page over the same rows.
+            AppendCreatedWindow(sbFromAndWhere, pms, gDocument.es.Source, createdFromUtc, createdBeforeUtc);
+
             if (pageNumber <= 1)
             {
                 // Note: We assume the request is only for the first page when the requested page number is not greater than 1.
